Tests that need a stage group already unlocked have to poke the unlock flags from inside the extra-data callback, and those flags are indexed from 0 while tabs and groups are numbered from 1. The opening test needs a comment just to say that flags 1 and 7 mean groups 2 and 8. Opening the list should accept unlocked groups by the same numbers the tabs use. There is also no case covering a group that starts unlocked: that its tab lists stages rather than the unlock controls, and that playing from it starts the right stage.

Open is the single way every list test builds a returning player. It clears the first-run flag, sets LastStageNumber, rates stages from 1 upward out of the stars array and finally hands the GameController to the optional more callback. Ratings get a proper parameter with its offset handled in one place: the comment says index 0 rates stage 1, and the loop writes Stage[i + 1]. Unlocked groups have no such parameter. A test that wants one has to write IsStageGroupUnlocked[n] inside more, and n is one less than the group number shown on the tab. The opening test shows the cost. Its comment has to translate "flags 1 and 7" into "groups 2 and 8", and its lambda grows braces because of that one line.

I want Open to take the groups to unlock as tab numbers, the same way it takes ratings, and to do the minus-one itself. I add a fourth optional parameter, groups, after stars. Every existing call passes at most the first three positionally, and the new one defaults to null, so those calls keep their meaning. Inside the Load callback the groups loop runs after the ratings and before more. That way a test can still override anything from its callback, which is how stage 48's rating is set today.

I considered taking the flags as a bool array that mirrors IsStageGroupUnlocked. It would carry the same 0-based trap the change is meant to remove. A plain int array of group numbers reads like the tab names used in Tap("GroupTab2") and Tab(2, "Text"), and it matches the style of stars.

The opening test then becomes a single-line Open call that passes new[] { 2, 8 }. The old lambda set flags 1 and 7. The new loop sets flag 2 − 1 = 1 and flag 8 − 1 = 7, the same two entries, so every assertion in that test keeps exactly its current inputs. The 26/144 count, the Text on tabs 2 and 8 and tab 2 being selected for last stage 12 are all untouched. Only its comment is reworded, since it no longer needs to talk about flags. The header comment that lists what Open does gains "unlocks any listed groups" so it stays true.

The new parameter opens a case the file does not cover: a group that is unlocked before the scene opens. The comment in Open says the default four stages at 3 stars give 12 stars, which is group 2's cost. So with plain Open() and group 2 still locked, tapping GroupTab2 should show the unlock offer. With Open(groups: new[] { 2 }), the same tap should instead show UnlockedStageGroup and none of UnlockButton, EnoughStar, LockedDominos, StarRays or RequiredMoreStar. That is the interesting edge: the player could afford the group, yet it must not be offered again.

I also pin down the tab itself. It should show its Text, like tabs 2 and 8 in the opening test, and neither its UnLockImage nor its LockedImage, which is the same pattern the opening test asserts for an unlocked tab 2. Slot 1 of group 2 is stage 7, so its thumbnail is StageThumbnail_0007. Tapping Stage1 and then PlayButton should open the mission panel and the play button, load StagePlay and set CurrentStageNumber to 7. That last step shows the slot-to-stage offset is right for a group other than the first, which the play test only checks in group 1, where Stage3 gives stage 3.

For an invalid group number such as 0, n − 1 would index −1 and throw inside the Load callback. That is acceptable for a test helper, because the failure is loud and points at the bad argument. I do not clamp it.

Nothing outside this test class changes. Open is private to it, World supplies Load, Obj and Get as before, and the new test uses only helpers and EngineHost calls already in the file.

@@ -1,7 +1,8 @@
 /*
  * Tests the stage list scene in the engine host by driving its UI and checking the results. Each
  * test goes through Open: it marks the first run as done, sets the stage to return to, gives star
- * ratings to stages 1 and up, and applies any extra saved data before the scene loads. The tests
+ * ratings to stages 1 and up, unlocks any listed groups, and applies any extra saved data before
+ * the scene loads. The tests
  * then tap controls through the helpers and read UI state, the scene load history and the saved
  * game state. The helpers depend on the World base class for Load, Obj and Get.
  */
@@ -11,8 +12,9 @@
 
 public class StageListTests : World
 {
-    // A returning player: first run over, ratings of stages 1.. (default 12 stars), then more saved data.
-    static StageListSceneManager Open(System.Action<GameController> more = null, int last = 1, int[] stars = null)
+    // A returning player: first run over, ratings of stages 1.. (default 12 stars), groups unlocked
+    // by tab number, then more saved data.
+    static StageListSceneManager Open(System.Action<GameController> more = null, int last = 1, int[] stars = null, int[] groups = null)
     {
         // With the default of four stages at 3 stars each, the player has 12 stars, which is the
         // cost of group 2 in the tab tests.
@@ -24,6 +26,9 @@
             g.IsPlayFirsttime = false;
             // Index 0 of the array rates stage 1, so slot i is stage i + 1.
             for (int i = 0; i < stars.Length; i++) g.UserDataList.Stage[i + 1].StarRating = stars[i];
+            // Groups are numbered like the tabs, from 1, while the unlock flags start at index 0,
+            // so group n is flag n - 1.
+            if (groups != null) foreach (int n in groups) g.IsStageGroupUnlocked[n - 1] = true;
             if (more != null) more(g);
         });
         return Object.FindObjectOfType<StageListSceneManager>();
@@ -54,13 +59,8 @@
     [Fact]
     public void OpenShowsStarsTabsAndLastGroup()
     {
-        // Flags 1 and 7 mark groups 2 and 8 as unlocked, which is why only tabs 2 and 8 show their
-        // Text.
-        Open(g =>
-        {
-            g.IsStageGroupUnlocked[1] = g.IsStageGroupUnlocked[7] = true;
-            g.UserDataList.Stage[48].StarRating = 2;
-        }, 12, new[] { 3, 3, 3, 3, 3, 3, 2, 1, 0, 0, 0, 3 });
+        // Groups 2 and 8 start unlocked, which is why only tabs 2 and 8 show their Text.
+        Open(g => g.UserDataList.Stage[48].StarRating = 2, 12, new[] { 3, 3, 3, 3, 3, 3, 2, 1, 0, 0, 0, 3 }, new[] { 2, 8 });
 
         // The array adds 6×3 + 2 + 1 + 3 = 24 stars and stage 48 adds 2, so the count is 26 out of
         // 144, or 48 stages at 3 stars each.
@@ -129,6 +129,26 @@
     }
 
     [Fact]
+    public void UnlockedGroupShowsStagesAndPlays()
+    {
+        // Group 2 is already unlocked, so its tab lists stages 7 to 12 even though the default 12
+        // stars would be enough to buy it again.
+        Open(groups: new[] { 2 });
+
+        Tap("GroupTab2");
+        Assert.True(On("UnlockedStageGroup") && Tab(2, "Text"));
+        Assert.False(On("UnlockButton") || On("EnoughStar") || On("LockedDominos") || On("StarRays") || On("RequiredMoreStar"));
+        Assert.False(Tab(2, "UnLockImage") || Tab(2, "LockedImage"));
+        Assert.Equal("StageThumbnail_0007", Pic("Stage1", "StageThumbnail"));
+        // Slot 1 of group 2 is stage 7, so playing it starts stage 7.
+        Tap("Stage1");
+        Assert.True(On("MissionPanel") && On("PlayButton"));
+        Tap("PlayButton");
+        Assert.Equal("StagePlay", Last());
+        Assert.Equal(7, Game.CurrentStageNumber);
+    }
+
+    [Fact]
     public void SwipeMovesOneTabStopsAtEnds()
     {
         var m = Open();
